When a builder hierarchy contains a builder that cannot be built, for example a Modify change without content or a child claimed by two different parents, Build throws but leaves the hierarchy half built. A second Build call on the same builder then quietly returns a descriptor with children or its parent missing, and the builders already reached refuse any correction. Build should be all or nothing for such configuration errors: a failed call leaves every builder unbuilt and still changeable, and repeating it fails again until the problem is fixed. Valid hierarchies must produce the same descriptors, in the same child order, as today.

Build in the private Builder class checks only its own mode requirements, then stores the new descriptor in _builtDescriptor, and only after that calls Build on the parent builder and on each child builder. Storing the descriptor early has a purpose: a child that points back to this builder through WithParent gets the cached descriptor instead of recursing forever. The cost is that _builtDescriptor is already set when anything further along the hierarchy throws.

Nothing undoes that assignment. If a child fails its mode check, the exception leaves the parent's Build, but the parent keeps its descriptor with only the children linked so far. The next Build call sees a non-null _builtDescriptor and returns it without complaint. A caller that catches the exception and tries again therefore gets a tree that looks valid but describes fewer resource changes than were configured, which is worse than the exception itself.

A concrete case is a root in mode Create with two children: x in mode Create, and y in mode Modify with no content. At present the first root.Build() links x, then throws the InvalidOperationException about Modify/Export needing content. The second root.Build() returns a descriptor whose Children holds only x. Calling y.WithContent afterwards does succeed, because y never received a descriptor, but it no longer helps, since the root does not go through its child builders again.

The same thing happens upwards. Take a builder c in mode Create that uses WithParent(p), where p is in mode Modify without content. The first c.Build() stores c's descriptor, then throws while building p. The second c.Build() returns a descriptor whose Parent is null, so a change that belongs under another one now looks like a root.

The other failure that comes too late is a parent conflict. The Parent setter throws an ArgumentException when a descriptor already has a different parent, but it can only do so while linking is under way, when descriptors have been created and some may already sit in a parent's _children list. That check has to happen before anything is created as well.

I considered wrapping the current body in a try/catch that clears _builtDescriptor on failure. That only repairs one builder at a time, while siblings that were built successfully keep their descriptors, and those descriptors stay linked to the abandoned parent. On a retry they would then conflict with the new parent descriptor. A proper rollback would have to remember every builder touched and every link made, which is more work than deciding up front whether the build can succeed.

So I split the work into planning and execution. A nested BuildPlan visits every unbuilt Builder reachable through _parentBuilder and _childBuilders, runs the mode check on each, and records the links to make. Only when the whole visit has passed does Execute create the descriptors and connect them. The mode check moves into VerifyModeRequirements with the same conditions and messages, so a caller sees the same InvalidOperationException text as before.

Child order needs care, because Parent appends to _children when it is assigned. Today, if c uses WithParent(p) and p lists x and y through WithChild, c.Build() gives p the children x, y, c, because p is built completely before c is attached. If I simply walked the collected builders and linked each one to its parent, c would come first. The plan therefore visits the parent before recording the link to it, and visits each child before recording that child's link, which reproduces the present sequence. A pair linked from both sides is recorded twice, and the second assignment remains a no-op in the setter.

For conflicts, the plan keeps one planned parent per builder and throws when a second, different one turns up. A child that was built earlier and already has a Parent is also a conflict, because the builder listing it has no descriptor yet, so that existing parent must be a different one. A child that was built earlier without a parent can still be attached, as it can now. Both the setter and the plan use the same message, so I put it in one constant.

ResourceChangeDescriptorBuilder is a public abstract class, so a linked builder might not be a Builder. The plan cannot inspect such an instance. It records the link anyway, and Execute calls the instance's Build at that point, which is roughly when it happens today. If that foreign Build throws, the hierarchy is still left partly built. The same goes for a null passed to WithChild, which fails on the Build call in Execute much as it does now. The guarantee therefore covers configuration errors in builders from CreateBuilder, which is how callers get them.

Which exception surfaces can change in one narrow situation. With both a parent conflict and a mode error in one hierarchy, visiting keeps nearly the same order as the current recursion, but the conflict check now runs while links are being planned. The types stay the same: InvalidOperationException for mode requirements and ArgumentException for a conflict. I document both on the abstract Build and on the hierarchy builder's Build, and I note on WithChild that a child with a different parent makes Build fail.

Cycles are a neighbouring question that I leave alone. Two builders that list each other as children build today into descriptors that are each other's parent, and the plan gives the same result, since each builder still has a single planned parent and the set of visited builders stops the recursion. Rejecting cycles would be a separate decision about what counts as a valid hierarchy.

Callers should not need any change. The hierarchy builder used for discovery and for the system diagram calls Build on its root builder, and AddSimulatedHardwareViewModel attaches hardware through WithParent; both paths end in the same Build. A builder whose parent was built earlier still attaches itself to that finished descriptor, because the plan does not revisit built builders but does record the link to them.

Tests should pin down the x and y case first: two consecutive root.Build() calls both throw, root.WithMode still works in between, and after y.WithContent the build succeeds with Children being x, then y. A second test covers c with an invalid p and checks that c.Build() throws both times. A third gives one child two different parents and expects the ArgumentException with all the builders still open to change. A last one checks the x, y, c order for a valid hierarchy built from c, since that is the easiest behaviour to break without noticing.

@@ -14,6 +14,8 @@
     /// </summary>
     public sealed class ResourceChangeDescriptor
     {
+        private const string ParentConflictMessage = "The descriptor's parent was already set to a different one.";
+
         private ResourceChangeDescriptor _parent;
 
         private readonly List<ResourceChangeDescriptor> _children = new List<ResourceChangeDescriptor>();
@@ -76,7 +78,7 @@
                 {
                     if (_parent != null)
                     {
-                        throw new ArgumentException("The descriptor's parent was already set to a different one.");
+                        throw new ArgumentException(ParentConflictMessage);
                     }
 
                     // Assigning null while no parent is set leaves the descriptor as a root.
@@ -160,41 +162,14 @@
 
             /// <summary>
             /// Builds once and caches; later calls return the same descriptor, and every With
-            /// method then throws.
+            /// method then throws. All connected builders are checked before any descriptor is
+            /// created, so a failed check leaves every one of them unbuilt and open to change.
             /// </summary>
             public override ResourceChangeDescriptor Build()
             {
                 if (_builtDescriptor == null)
                 {
-                    // Modes not listed here are built with no content or resource check.
-                    if (_mode == ResourceChangeMode.Modify || _mode == ResourceChangeMode.Export)
-                    {
-                        if (_content == null)
-                        {
-                            throw new InvalidOperationException("For the change modes Modify/Export, you must specify at least the content.");
-                        }
-                    }
-                    else if (_mode == ResourceChangeMode.Remove && _content == null && _resource == null)
-                    {
-                        throw new InvalidOperationException("For the change mode Remove, you must specify at least either the content or resource.");
-                    }
-
-                    _builtDescriptor = new ResourceChangeDescriptor(_mode, _catalogName, _content, _resource, _symbolChanges, _observeDiscoveryCatalog);
-                    if (_parentBuilder != null)
-                    {
-                        // Building the parent first means the parent's own Build already links
-                        // this descriptor if it also lists it as a child; Parent's same-value
-                        // check makes the second link a no-op.
-                        _builtDescriptor.Parent = _parentBuilder.Build();
-                    }
-
-                    // Each child's Build may reach back to this builder through WithParent; since
-                    // _builtDescriptor is already set, it returns the cached descriptor instead of
-                    // recursing forever.
-                    foreach (var child in _childBuilders.Select(x => x.Build()))
-                    {
-                        child.Parent = _builtDescriptor;
-                    }
+                    new BuildPlan(this).Execute();
                 }
 
                 return _builtDescriptor;
@@ -311,6 +286,98 @@
                 if (_builtDescriptor != null)
                 {
                     throw new InvalidOperationException("You cannot modify ResourceChangeDescriptor.Builder once you have called the Build method.");
+                }
+            }
+
+            private void VerifyModeRequirements()
+            {
+                // Modes not listed here are built with no content or resource check.
+                if (_mode == ResourceChangeMode.Modify || _mode == ResourceChangeMode.Export)
+                {
+                    if (_content == null)
+                    {
+                        throw new InvalidOperationException("For the change modes Modify/Export, you must specify at least the content.");
+                    }
+                }
+                else if (_mode == ResourceChangeMode.Remove && _content == null && _resource == null)
+                {
+                    throw new InvalidOperationException("For the change mode Remove, you must specify at least either the content or resource.");
+                }
+            }
+
+            /// <summary>
+            /// Checks every unbuilt builder connected to a starting builder and records the links
+            /// between them, without changing any builder until <see cref="Execute" /> is called.
+            /// </summary>
+            private sealed class BuildPlan
+            {
+                private readonly HashSet<Builder> _pendingBuilders = new HashSet<Builder>();
+
+                private readonly Dictionary<Builder, Builder> _plannedParents = new Dictionary<Builder, Builder>();
+
+                // Child (key) and parent (value) pairs, in the order in which they are linked.
+                private readonly List<KeyValuePair<ResourceChangeDescriptorBuilder, ResourceChangeDescriptorBuilder>> _links = new List<KeyValuePair<ResourceChangeDescriptorBuilder, ResourceChangeDescriptorBuilder>>();
+
+                public BuildPlan(Builder start)
+                {
+                    Visit(start);
+                }
+
+                public void Execute()
+                {
+                    foreach (var builder in _pendingBuilders)
+                    {
+                        builder._builtDescriptor = new ResourceChangeDescriptor(builder._mode, builder._catalogName, builder._content, builder._resource, builder._symbolChanges, builder._observeDiscoveryCatalog);
+                    }
+
+                    // Every pending builder now returns its cached descriptor from Build. Only
+                    // builders of another type, which cannot be checked, do real work here.
+                    foreach (var link in _links)
+                    {
+                        link.Key.Build().Parent = link.Value.Build();
+                    }
+                }
+
+                private void Visit(Builder builder)
+                {
+                    if (builder == null || builder._builtDescriptor != null || !_pendingBuilders.Add(builder))
+                    {
+                        return;
+                    }
+
+                    builder.VerifyModeRequirements();
+                    if (builder._parentBuilder != null)
+                    {
+                        // Visiting the parent first places the children it lists itself ahead of
+                        // a builder that is only attached through WithParent.
+                        Visit(builder._parentBuilder as Builder);
+                        AddLink(builder, builder._parentBuilder);
+                    }
+
+                    foreach (var child in builder._childBuilders)
+                    {
+                        Visit(child as Builder);
+                        AddLink(child, builder);
+                    }
+                }
+
+                private void AddLink(ResourceChangeDescriptorBuilder child, ResourceChangeDescriptorBuilder parent)
+                {
+                    if (child is Builder childBuilder && parent is Builder parentBuilder)
+                    {
+                        // An already built child is only reached from a parent that has no
+                        // descriptor yet, so any parent it has is a different one.
+                        if (childBuilder._builtDescriptor?.Parent != null
+                            || (_plannedParents.TryGetValue(childBuilder, out var plannedParent) && plannedParent != parentBuilder))
+                        {
+                            throw new ArgumentException(ParentConflictMessage);
+                        }
+
+                        _plannedParents[childBuilder] = parentBuilder;
+                    }
+
+                    // The same pair may be recorded from both sides; Parent ignores the repeat.
+                    _links.Add(new KeyValuePair<ResourceChangeDescriptorBuilder, ResourceChangeDescriptorBuilder>(child, parent));
                 }
             }
         }
@@ -327,6 +394,8 @@
         /// Subsequent calls to the builder cannot mutate the built object or any future resulting builds.
         /// </summary>
         /// <returns>A new <see cref="T:NationalInstruments.SystemManagement.ResourceChangeDescriptor" /> instance.</returns>
+        /// <exception cref="T:System.InvalidOperationException">This builder or one connected to it lacks the content or resource its mode needs. No builder is built.</exception>
+        /// <exception cref="T:System.ArgumentException">A connected builder has two different parents. No builder is built.</exception>
         public abstract ResourceChangeDescriptor Build();
 
         /// <summary>
@@ -405,6 +474,9 @@
         /// </summary>
         /// <param name="child">a new child <see cref="T:NationalInstruments.SystemManagement.ResourceChangeDescriptor" />.</param>
         /// <returns>This builder.</returns>
+        /// <remarks>
+        /// If the child also has a different parent, <see cref="M:NationalInstruments.SystemManagement.ResourceChangeDescriptorBuilder.Build" /> on this builder fails.
+        /// </remarks>
         public abstract ResourceChangeDescriptorBuilder WithChild(ResourceChangeDescriptorBuilder child);
 
         /// <summary>
@@ -468,6 +540,8 @@
         /// Subsequent calls to the builder cannot mutate the built object or any future resulting builds.
         /// </summary>
         /// <returns>A new <see cref="T:NationalInstruments.SystemManagement.ResourceChangeDescriptor" /> instance.</returns>
+        /// <exception cref="T:System.InvalidOperationException">A builder in the hierarchy lacks the content or resource its mode needs. The hierarchy can be corrected and built again.</exception>
+        /// <exception cref="T:System.ArgumentException">A builder in the hierarchy has two different parents. No builder is built.</exception>
         public ResourceChangeDescriptor Build()
         {
             return _rootBuilder.Build();
